The analyzer-ports and tcp-listeners endpoints always return every entry, so a client looking for analyzers without a rule, or for the process on one port, must sift the whole list. Accept optional hasRule and isListening, and processName and port, query filters; unfiltered requests must keep today's response.

Both GetAnalyzerPortStatus and GetActiveTcpListeners take no parameters, fetch a list of tuples from the facade and project every tuple into a named object. The questions behind these lists are usually narrower: which analyzer ports lack a rule, which have a rule but nothing listening, what holds a given port. The values that answer them are already in the tuples, yet a caller has no means of asking for only the matching entries.

I put the filtering between the facade call and the projection, in the controller. Filter arguments on the facade would widen its interface for something that is only response shaping, and separate routes for each question would multiply quickly. Nullable parameters defaulting to null let a request distinguish "no preference" from false, which a plain bool could not do: hasRule=false has to mean "only those without a rule". Two filters given together both have to match. Process names compare without regard to case, since on Windows their casing carries no meaning, and they match whole names rather than fragments so the result is predictable.

Take the tuple ("Main", 5000, true, false). Today it is returned whatever the query string says. With the filters, hasRule=true&isListening=false still returns it, while hasRule=false drops it because Item3 is true. For a listener ("sqlservr", 1433), processName=SQLSERVR keeps it and port=5000 leaves it out; today both requests return it.

When nothing matches, the body is an empty array with a 200, which suits a list. A value that cannot be parsed, such as hasRule=abc, is ignored today and will probably become a 400 through model binding. The opening comment also needs a sentence, because these reads no longer always return everything the facade gives. Tests should pin down the unfiltered list in its existing order, each filter alone, false as distinct from absent, a combined pair, and the casing of processName.

@@ -4,7 +4,7 @@
  * return the facade's value as the response body. Changing endpoints call the facade and then
  * return a fixed confirmation message, so that message is sent only when the facade call returned
  * without throwing. Facade methods that return tuples are turned into objects with named fields
- * before they are serialized.
+ * before they are serialized. The tuple lists can also be narrowed by optional query filters.
  */
 using PelreTo.Facades;
 using PelreTo.Services;
@@ -69,10 +69,16 @@
         return Ok(_tools.ScanPort(port));
     }
 
+    /// <summary>
+    /// Both filters are optional and combine; one left out of the query matches every entry.
+    /// </summary>
     [HttpGet("firewall/analyzer-ports")]
-    public ActionResult<List<object>> GetAnalyzerPortStatus()
-    {
-        var statuses = _tools.GetAnalyzerPortStatus();
+    public ActionResult<List<object>> GetAnalyzerPortStatus(
+        [FromQuery] bool? hasRule = null, [FromQuery] bool? isListening = null)
+    {
+        var statuses = _tools.GetAnalyzerPortStatus()
+            .Where(s => (hasRule == null || s.Item3 == hasRule)
+                && (isListening == null || s.Item4 == isListening));
         // Each tuple becomes an object with named fields, so ("Main", 5000, true, false) is sent
         // as AnalyzerName "Main", Port 5000, HasRule true, IsListening false.
         return Ok(statuses.Select(s => new
@@ -209,10 +215,16 @@
         return _tools.IsPortInUse(port);
     }
 
+    /// <summary>
+    /// Both filters are optional and combine; processName matches the whole name, ignoring case.
+    /// </summary>
     [HttpGet("firewall/tcp-listeners")]
-    public ActionResult<List<object>> GetActiveTcpListeners()
-    {
-        var listeners = _tools.GetActiveTcpListeners();
+    public ActionResult<List<object>> GetActiveTcpListeners(
+        [FromQuery] string? processName = null, [FromQuery] int? port = null)
+    {
+        var listeners = _tools.GetActiveTcpListeners()
+            .Where(l => (processName == null || string.Equals(l.Item1, processName, StringComparison.OrdinalIgnoreCase))
+                && (port == null || l.Item2 == port));
         // Item1 becomes ProcessName and Item2 becomes Port in each listener entry sent to the
         // client.
         return Ok(listeners.Select(l => new
